The retail import form carries small repetitions and needless branching that make its handlers harder to read than their job deserves. The trimming of the picked file's path is written out separately for listing the sheets and for loading one, the successful sheet load sits inside an else branch, the check handler wraps its work in the confirmation test, and the Temp folder is tested for before a call that tolerates an existing folder anyway. Please simplify these spots. What the user sees, including messages, order of steps and results, must stay exactly as it is.

The form turns a picked workbook into a grid in two steps. It first asks xlsreader for the list of sheets through LoadSchemaFromFile, and then asks it for one sheet through LoadSpecifiedSheet. Both calls must be talking about the same file, yet each one builds its path argument for itself with this.textFile.Text.Trim(). Nothing is wrong today, because the two expressions match. The weakness is that the agreement rests on two copies, and a later change to how the path is read could easily reach only one of them.

I want that expression to live in one place. A private property, PickedFile, that returns the trimmed text of the box suits this well. I considered storing the path in a field when the dialog closes, but that would create a second piece of state beside the text box. If the box is ever edited by hand, a field would go stale, while the present code reads the box at the moment of each call. A property keeps that timing and removes only the repetition.

The values make this easy to confirm. If the box holds " C:\data\retail.xls " with a space at each end, both present calls receive "C:\data\retail.xls". Through the property both still receive "C:\data\retail.xls". An empty box gives an empty string either way, so the reader gets the same arguments as before in that case too.

The second awkward spot is what follows the sheet load. When the result is null, the handler shows an error and has nothing more to do, but the whole normal path is then pushed into an else block: building the DataSet, pointing the binding source at it and switching the tab. Returning straight after the error message says the same thing more directly and leaves the main work at the handler's own level. The order inside that work matters, since the table has to be in the DataSet before its name is useful as the DataMember, so I keep the statements in their present sequence along with the comments that explain them.

Two inputs cover this handler. With a null table, the present lines show the error and skip the else block; the new lines show the same error and return, so the grid keeps whatever it was bound to and the tab does not change. With a table named "Sheet1$", both versions add it to a fresh DataSet, set DataMember to "Sheet1$" and select tab index 0. I leave the assignment to CurSheetTable ahead of the null test, because a failed load must still clear the current table rather than leave the previous one in place.

I did think about moving the grid binding into a method of its own. It would have a single caller, and a reader would have to jump away to follow one short sequence. Once the else is gone the handler reads from top to bottom, so an extra method would add a name without removing any repetition.

The check handler has the same shape. It wraps its three statements in a test that the confirmation returned DialogResult.Yes. Turning the test round and returning for any other answer lets the status text and the two Enabled assignments stand unindented. With Yes, both versions show the status and then disable buttonCheck and buttonAnalyse. With No, both do nothing. The comment above the test, which says that only Yes has an effect, stays true word for word.

GetTempDir is the last piece. It asks Directory.Exists and calls CreateDirectory only when the answer is no, but CreateDirectory is documented to do nothing when the folder is already there. On first use both versions create Temp; on later uses the present code skips the call and the new code makes one that changes nothing. If a plain file happens to be called Temp, Exists answers false today and CreateDirectory throws, and it throws in the new form as well. I still return the combined string rather than the path from the returned DirectoryInfo, so the caller gets the same text. The comment needs rewording to explain why no check comes first.

No public member changes. The tests create the form with new RetailImportForm(), and that parameterless constructor is left alone. The new property is private, so its only possible clash would be with a member of the same name in another part of this partial class. That is improbable, and a build settles it at once.

A test should pin down behaviour rather than structure. The useful cases are a null sheet, which must show the error and leave the binding untouched, and a loaded sheet, which must end up as the DataMember. Asking for the Temp folder twice should give the same path without an exception. The handlers are private and some open dialogs, so part of this probably has to be checked by hand.

@@ -26,6 +26,14 @@
 
         private ExcelDatabaseReader xlsreader = new ExcelDatabaseReader();
 
+        /// <summary>
+        /// Path of the picked file as the text box holds it now, without surrounding spaces.
+        /// </summary>
+        private string PickedFile
+        {
+            get { return this.textFile.Text.Trim(); }
+        }
+
         public RetailImportForm()
         {
             InitializeComponent();
@@ -45,7 +53,7 @@
                 // A null result from an unreadable file leaves the list empty, and the Count check
                 // below then skips selection, so no table of the file before stays current.
                 this.CurSheetTable = null;
-                this.myComboBox1.DataSource = this.xlsreader.LoadSchemaFromFile(this.textFile.Text.Trim());
+                this.myComboBox1.DataSource = this.xlsreader.LoadSchemaFromFile(this.PickedFile);
                 if (this.myComboBox1.Items.Count > 0)
                 {
                     // Moving to index 0 loads the first sheet through
@@ -70,26 +78,25 @@
 
             // The combo text is the sheet name exactly as the schema reported it. The reader puts
             // it in brackets for the select query.
-            this.CurSheetTable = this.xlsreader.LoadSpecifiedSheet(this.textFile.Text.Trim(), this.myComboBox1.Text.Trim());
+            this.CurSheetTable = this.xlsreader.LoadSpecifiedSheet(this.PickedFile, this.myComboBox1.Text.Trim());
             if (null == this.CurSheetTable)
             {
                 MsgBoxHelper.ShowError("获取Excel数据出错.");
+                return;
             }
-            else
-            {
-                // The table goes into a new DataSet so the grid's binding source can pick it by
-                // DataMember, using the table's own name.
-                DataSet ds = new DataSet();
-                ds.Tables.Add(this.CurSheetTable);
 
-                // The designer turns generation off. It is enabled here so the grid builds its
-                // columns from whatever headers the sheet has.
-                this.myDataGridView1.AutoGenerateColumns = true;
-                this.myDataGridView1.MyDataSource.DataSource = ds;
-                this.myDataGridView1.MyDataSource.DataMember = this.CurSheetTable.TableName;
+            // The table goes into a new DataSet so the grid's binding source can pick it by
+            // DataMember, using the table's own name.
+            DataSet ds = new DataSet();
+            ds.Tables.Add(this.CurSheetTable);
 
-                this.myTabControl1.SelectedIndex = 0;
-            }
+            // The designer turns generation off. It is enabled here so the grid builds its
+            // columns from whatever headers the sheet has.
+            this.myDataGridView1.AutoGenerateColumns = true;
+            this.myDataGridView1.MyDataSource.DataSource = ds;
+            this.myDataGridView1.MyDataSource.DataMember = this.CurSheetTable.TableName;
+
+            this.myTabControl1.SelectedIndex = 0;
         }
 
         private void myLinkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -110,12 +117,10 @@
 
         private string GetTempDir()
         {
-            // The Temp folder sits under the startup folder and is created on first use.
+            // The Temp folder sits under the startup folder. CreateDirectory makes it on first use
+            // and does nothing when it already exists, so no check is needed before the call.
             string dir = System.IO.Path.Combine(Application.StartupPath, "Temp");
-            if (!System.IO.Directory.Exists(dir))
-            {
-                System.IO.Directory.CreateDirectory(dir);
-            }
+            System.IO.Directory.CreateDirectory(dir);
             return dir;
         }
 
@@ -126,12 +131,12 @@
 
             // Only a Yes answer shows the status and disables both buttons. No leaves the form
             // unchanged.
-            if (MsgBoxHelper.ShowInformation("系统将开始有效性检查，确定？", MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                this.ShowStatus("正在分析数据，请稍等......");
-                this.buttonCheck.Enabled = false;
-                this.buttonAnalyse.Enabled = false;
-            }
+            if (MsgBoxHelper.ShowInformation("系统将开始有效性检查，确定？", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            this.ShowStatus("正在分析数据，请稍等......");
+            this.buttonCheck.Enabled = false;
+            this.buttonAnalyse.Enabled = false;
         }
 
         private void ShowStatus(string text)
